The Euler angle tests in ProcessMemoryTests only exercise easy orientations. The quaternion check runs every rotation sequence with a single set of three small positive angles, and the matrix conversion gets one worked yaw and pitch example instead of a run over the sequences. A sign or quadrant mistake in ProcessMath could pass unnoticed. We want both the quaternion and the matrix conversion checked for every RotSeq, with negative angles and angles beyond a quarter turn, against expected values that do not come from ProcessMath. The existing cases must stay.

The sequence test has the right shape but very little input. It walks every RotSeq, yet always with the angles 0.3, 0.4 and 0.5. All three are positive and well below a quarter turn, so every sine and cosine involved is positive as well. That is the corner of the range where wrong trigonometry most easily looks right.

A concrete case shows it. Suppose a conversion recovered the first angle with a plain arctangent of a ratio instead of a two-argument one. For 0.3 the result is still 0.3, and the present input cannot tell the two apart. For 2.5 the plain arctangent gives 2.5 minus PI, about -0.64, and for -2.0 it gives about 1.14. Both are far outside a 1e-5 tolerance, so inputs like these expose the mistake at once. I have no sign that ProcessMath does this; the point is that the test would not say so if it did.

The matrix side is thinner. The header credits the independent construction to quaternions only, and the worked matrix example is a yaw of 90 degrees followed by a pitch of 30. The trace of that rotation is cos 30, about 0.87. Conversions that go from a matrix to a quaternion commonly choose their formula by the trace or the largest diagonal element, and matrix2Euler probably does something of the sort, which still has to be checked. For zxy with -1.9, 0.8 and 2.8 the trace is about -0.35, so a branch for negative traces would be reached if there is one.

I therefore want one table of angle sets shared by both conversions. AngleSets keeps 0.3, 0.4, 0.5 as its first entry, so nothing checked today is lost. The second entry makes both outer angles negative, and the last two take the outer angles past a quarter turn in each direction. Both tests read the same table, so an angle set added later covers quaternions and matrices together.

The middle angle needs care, because the expected answer has to be unique. Sequences with three different axes have a unique middle angle between -PI/2 and PI/2, while sequences that repeat an axis, if RotSeq has them, have theirs between 0 and PI. Only the overlap, strictly between 0 and PI/2, works for all of them, so the middle values are 0.4, 0.7, 1.1 and 0.8. They also stay away from both ends, where the outer angles become ill-conditioned in float. The outer angles all lie between -PI and PI, which is the range a two-argument arctangent returns and so the range I expect from the helpers.

For the expected matrices I could expand the quaternion from Rotation with the usual formula, but then an error in Rotation would carry into both tests. BodyAxes turns the three axes directly instead. A turn about one body axis leaves that axis alone and rotates the other two within their own plane, so the next axis becomes c times itself plus s times the one after it, and that one becomes c times itself minus s times the first. Because each turn uses the body's current axes, later angles act about axes already rotated by the earlier ones, which is the same order Rotation composes.

The convention can be checked by hand against the worked example. A turn of 90 degrees about z takes the body x axis to (0, 1, 0) and the y axis to (-1, 0, 0). A turn of 30 degrees about the new x then takes y to (-cos 30, 0, sin 30) and z to (sin 30, 0, cos 30). Those are the rows the name MatrixRowsAreTheBodyAxes promises, so BodyAxes stores each axis as a row and sets m44 to 1. Both updated components are computed from the old pair in a single tuple assignment, so the second does not read an already changed first.

I considered turning the loops into an xUnit theory, which would report each sequence separately. A public test method taking a RotSeq parameter only compiles if that enum is public, which still has to be checked, and the existing loop over Enum.GetValues needs no such assumption. Nested loops keep that form and still pick up any sequence added to the enum later, as long as its name is made of x, y and z.

What the new matrix test pins down is that matrix2Euler returns the very angles the axes were turned by, for every sequence and every set, within 1e-5. That leaves room for narrowing to float while catching any wrong sign, swapped angle or half-turn slip at these inputs. Singular middle angles stay out on purpose: there only a combination of the outer angles is determined, and which split the helpers choose is a separate decision.

@@ -2,7 +2,8 @@
  * Checks the process-memory helpers: byte patterns with ? wildcards, and the ProcessMath
  * conversions from quaternions and matrices to Euler angles. Rotation builds each test quaternion
  * by its own composition of axis rotations, so every RotSeq is checked against an independent
- * construction.
+ * construction. BodyAxes does the same for the matrices by turning the body's axes directly,
+ * without going through a quaternion.
  */
 using System;
 
@@ -14,6 +15,17 @@
 {
     public class ProcessMemoryTests
     {
+        // First, middle and last angle of a sequence. Every middle one is well inside (0, PI/2), so
+        // no sequence reaches a singular middle angle and the expected answer is unique. The outer
+        // ones take both signs and go past a quarter turn, so a lost sign or quadrant shows up.
+        private static readonly double[][] AngleSets =
+        {
+            new[] { 0.3, 0.4, 0.5 },
+            new[] { -0.6, 0.7, -0.9 },
+            new[] { 2.5, 1.1, -2.0 },
+            new[] { -1.9, 0.8, 2.8 },
+        };
+
         [Fact]
         public void PatternsParseWithWildcardsAndMatchInABuffer()
         {
@@ -51,16 +63,48 @@
             return new Quaternionf { X = (float)x, Y = (float)y, Z = (float)z, W = (float)w };
         }
 
+        // The same turns as Rotation, as a matrix whose rows are the body's x, y and z axes.
+        private static Matrix4x4f BodyAxes(RotSeq seq, double[] angles)
+        {
+            double[][] rows = { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 } };
+            for (int i = 0; i < 3; i++)
+            {
+                // A turn about one body axis leaves it alone and rotates the other two in their plane.
+                int axis = seq.ToString()[i] - 'x';
+                double s = Math.Sin(angles[i]), c = Math.Cos(angles[i]);
+                double[] a = rows[(axis + 1) % 3], b = rows[(axis + 2) % 3];
+                for (int k = 0; k < 3; k++)
+                    (a[k], b[k]) = (c * a[k] + s * b[k], c * b[k] - s * a[k]);
+            }
+            return new Matrix4x4f
+            {
+                m11 = (float)rows[0][0], m12 = (float)rows[0][1], m13 = (float)rows[0][2],
+                m21 = (float)rows[1][0], m22 = (float)rows[1][1], m23 = (float)rows[1][2],
+                m31 = (float)rows[2][0], m32 = (float)rows[2][1], m33 = (float)rows[2][2],
+                m44 = 1
+            };
+        }
+
         [Fact]
         public void EveryEulerSequenceGivesBackTheAnglesItWasBuiltFrom()
         {
-            // Three different angles, with the middle one well inside (0, PI/2), so no sequence
-            // reaches a singular middle angle and the expected answer is unique.
-            double[] angles = { 0.3, 0.4, 0.5 };
+            foreach (double[] angles in AngleSets)
             foreach (RotSeq seq in Enum.GetValues(typeof(RotSeq)))
             {
                 var euler = new Vector3f();
                 quaternion2Euler(Rotation(seq, angles), ref euler, seq);
+                Assert.Equal(angles, new double[] { euler.X, euler.Y, euler.Z }, (a, b) => Math.Abs(a - b) < 1e-5);
+            }
+        }
+
+        [Fact]
+        public void EveryEulerSequenceGivesBackTheAnglesOfItsMatrix()
+        {
+            foreach (double[] angles in AngleSets)
+            foreach (RotSeq seq in Enum.GetValues(typeof(RotSeq)))
+            {
+                var euler = new Vector3f();
+                matrix2Euler(BodyAxes(seq, angles), ref euler, seq);
                 Assert.Equal(angles, new double[] { euler.X, euler.Y, euler.Z }, (a, b) => Math.Abs(a - b) < 1e-5);
             }
         }
